Tendon import leaves too little in the log to explain an incomplete or empty result. When one imported entry is null, the log does not say which entry it was or which tendons were left out. When nothing is imported, only the text shown to the user is logged. The log should identify the file and what was read from it, with import behaviour and user messages unchanged.

The import loop takes each entry with `tendons.ElementAt(i)` and, when it is null, goes straight to testing `isPretensioned || isBonded`. At that point the code knows the position, the total and the file, but records none of them. An import cut short there probably looks much like a complete one to the user, who only sees fewer tendons than expected. The other weak spot is the path where no tendon was imported. It logs `message`, which is the same resource text that `MessageBox.Show` displays, so the log adds nothing to what the user already saw.

For the null entry I log its one-based position, the total, the path, how many entries were processed before it and the positions of the later non-null entries. Take a result of [A, null, B]. Today the branch is entered at `i` equal to 1 and nothing is written. With the new lines the log says entry 2 of 3 is null, 1 tendon was added and entry 3 is left out. For a result holding a single null, it says entry 1 of 1, 0 added and left out "none". Positions help more than a plain count, because they can be compared with the order in the file, provided the import keeps that order, which still has to be checked.

For the empty case I keep the existing `LogDebug(message)` call and write a second record before it. That record holds the path, the root element name, the number of child elements, whether the result was null or empty, and the member type. Suppose a file's root element is `Tendons` with two children, and the result is empty for a member whose type is `Pretensioned`. Today the log holds only the localized sentence. With the new lines it also shows that the file had two child elements, which points at a mismatch with the member rather than at an empty file. If the prestress attribute is null, the member type is written as "none", so the extra record cannot fail on that path.

I considered showing a message box for the null entry, or skipping it and carrying on with the rest. Both would change what an import does, and the need here is only to make the outcome explainable. I also stay with `LogDebug`, since the empty path already uses it for a bare string. The drawback is that these records only appear when debug logging is enabled.

A test should cover a null in the first, middle and last position and check the reported positions. With a null in the last place, the range of following entries has length zero and the record must say "none". Another test should feed a null result and an empty one and check that the two are told apart. In every case the collection contents and the displayed message should match today's.

@@ -580,6 +580,21 @@
 							var tnd = tendons.ElementAt(i);
 							if (tnd == null)
 							{
+								// A shortened import is otherwise hard to tell from a complete one, so
+								// the log names the null entry and the tendons behind it that get no
+								// view model. Positions are one-based; i entries were added before it.
+								var leftOutEntries = Enumerable.Range(i + 1, tendons.Count - i - 1)
+									.Where(n => tendons.ElementAt(n) != null)
+									.Select(n => n + 1)
+									.ToList();
+								ideaLogger.LogDebug(string.Format(
+									"Tendon import - entry {0} of {1} from '{2}' is null, {3} tendon(s) added before it, entries left out: {4}",
+									i + 1,
+									tendons.Count,
+									filePath,
+									i,
+									leftOutEntries.Any() ? string.Join(", ", leftOutEntries) : "none"));
+
 								if (isPretensioned || isBonded)
 								{
 									if (isBonded)
@@ -679,6 +694,16 @@
 								message = Resources.ImportFileNoContainsPretensioned;
 							}
 						}
+						// The message is the localized text for the user; the file and what was read
+						// from it are logged separately, so that an empty file can be told from one
+						// whose content gave no tendon for this member.
+						ideaLogger.LogDebug(string.Format(
+							"Tendon import - no tendon from '{0}': root element '{1}' with {2} child element(s), import result {3}, member type {4}",
+							filePath,
+							xmlDoc.Name.LocalName,
+							xmlDoc.Elements().Count(),
+							tendons == null ? "null" : "empty",
+							prestressedAttribute == null ? "none" : prestressedAttribute.MemberType.ToString()));
 						ideaLogger.LogDebug(message);
 						MessageBox.Show(message, Resources.Import, MessageBoxButton.OK, messageImage);
 						return;
